A material pricing record keeps its internal and external final amounts as plain stored numbers. When a quantity or unit price changes, whoever writes the record has to repeat the multiplication and rounding, and nothing shows that an amount no longer fits its quantity and price. We want the record to be able to bring both final amounts up to date on request, rounded to two decimals unless told otherwise, and to say whether the stored amounts still agree. Nothing may happen unasked: amounts set by hand must stay as they are, and VAT, surcharge and KBase values must not be touched.

The class is a persisted record whose two final amounts are ordinary auto-properties. The comment above them says so directly: they are stored values, not computed from quantity and unit price inside the class. All four inputs, `InternalQuantity`, `ExternalQuantity`, `ArticleInternalUnitPrice` and `ArticleExternalUnitPrice`, sit on the same object, yet the object offers no help in keeping the results in step with them.

Take a record with an external quantity of 12.5, an external unit price of 3.49 and an external final amount of 43.63. If the quantity drops to 10, the amount stays at 43.63 until somebody assigns a new one, and the record gives no sign of the mismatch. With the new behaviour, the check answers false for that record, because 10 times 3.49 is 34.90. After `RecalculateFinalAmounts()` the external amount is 34.9, and the check answers true as long as the internal side was recalculated in the same call, which it always is.

The tempting alternative is to make the final amounts computed getters. I reject that because they are stored: a loaded record must keep the amount it was saved with, even if that amount was agreed by hand or includes something beyond quantity times price. Recalculating inside the quantity and price setters has the same flaw, and it would also make the result depend on the order in which a loader fills the properties. An explicit call leaves every existing assignment behaving as it does today.

The additions are methods and not properties for a related reason. A public getter on an entity could probably be picked up by whatever maps it to storage, and I do not want a new stored field. `FinalAmountsMatchQuantities` is therefore a method even though it reads like a flag.

Rounding needs a deliberate choice. The fields are `double`, and the value 1.005 is held as slightly less than that, so rounding the raw double can land on 1.00. Converting each factor to `decimal` before multiplying gives 1.005 exactly for a quantity of 1, and rounding half away from zero gives 1.01. The midpoint rule matters too: 12.5 times 3.49 is 43.625, which becomes 43.63 here but 43.62 under the default banker's rounding of `Math.Round`. Negative quantities behave symmetrically, so -2.5 times 0.01 becomes -0.03. Two decimals is the sensible default for money, with a parameter for anyone who keeps finer amounts.

The check has to use the same rules as the recalculation, otherwise a freshly recalculated record could fail it. Both go through the same two private helpers, and the comparison is done in `decimal`. The stored amount is rounded first, so a hand-written 43.625 counts as agreeing with 43.63 at two decimals. A NaN or infinite input cannot be converted to `decimal` and throws an `OverflowException`. I compute both results before assigning either, so a bad external value does not leave the record half updated.

I keep VAT, surcharge and KBase out of the calculation. The declarations do not say whether `Vat` is a percentage or a fraction, and guessing would put wrong money into `TotalVat`. The consequence is that `TotalVat` may be out of date after a recalculation, so it needs a comment saying that the writer sets it. The header and the remark on the final amounts also need rewording, since the class can now compute those amounts when asked. `CorrectionMaterialPricing` derives from this class, so it gains both methods without any change of its own.

Tests should pin down the 43.63 and 1.01 cases, a negative quantity, and a non-default number of decimals. They should also show that setting a quantity alone leaves both amounts unchanged, that `TotalVat` survives a recalculation, that a record with all zeros is reported as agreeing, and that a mismatch on only one side is enough for a false answer. One more case should give a NaN external price and verify that the internal amount is still the old one after the exception.

@@ -2,7 +2,8 @@
  * Stores one material article priced on a daily project as a persisted entity. It holds the
  * assignment date in plain and zone-specific form, article and VAT details, internal and external
  * quantities, unit prices and final amounts, and two KBase amounts. CorrectionMaterialPricing
- * inherits every field unchanged.
+ * inherits every field unchanged. The final amounts stay as the writer set them; only on request
+ * does the class recalculate them from quantity and unit price, or check them against these.
  */
 using ObvaRen.Entities.PrimaryEntities.Delta.Articlestamm;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -40,6 +41,10 @@
         public string VatId { get; set; }
         public string VatType { get; set; }
         public double Vat { get; set; }
+        /// <summary>
+        /// Stored as given. Recalculating the final amounts does not refresh it, so the writer
+        /// sets it again when the amounts change.
+        /// </summary>
         public double TotalVat { get; set; }
 
         public double InternalQuantity { get; set; }
@@ -47,8 +52,8 @@
         public double ArticleInternalUnitPrice { get; set; }
         public double ArticleExternalUnitPrice { get; set; }
         /// <summary>
-        /// The final amounts are stored values, not computed from quantity and unit price inside
-        /// the class.
+        /// The final amounts are stored values. Changing a quantity or unit price does not update
+        /// them; call RecalculateFinalAmounts for that.
         /// </summary>
         public double ArticleExternalFinalAmount { get; set; }
         public double ArticleInternalFinalAmount { get; set; }
@@ -66,5 +71,38 @@
         /// Starts as an empty list, so a new record has no titles rather than null.
         /// </summary>
         public List<ArticleMultilingualTitle> ArticleMultilingualTitles { get; set; } = new List<ArticleMultilingualTitle>();
+
+        /// <summary>
+        /// Sets both final amounts to quantity times unit price, rounded half away from zero.
+        /// Surcharge, VAT and KBase values are neither read nor changed.
+        /// </summary>
+        public void RecalculateFinalAmounts(int decimals = 2)
+        {
+            decimal internalAmount = CalculateFinalAmount(InternalQuantity, ArticleInternalUnitPrice, decimals);
+            decimal externalAmount = CalculateFinalAmount(ExternalQuantity, ArticleExternalUnitPrice, decimals);
+
+            ArticleInternalFinalAmount = (double)internalAmount;
+            ArticleExternalFinalAmount = (double)externalAmount;
+        }
+
+        /// <summary>
+        /// Tells whether both stored final amounts, rounded to the given decimals, equal what
+        /// RecalculateFinalAmounts would set.
+        /// </summary>
+        public bool FinalAmountsMatchQuantities(int decimals = 2)
+        {
+            return RoundAmount((decimal)ArticleInternalFinalAmount, decimals) == CalculateFinalAmount(InternalQuantity, ArticleInternalUnitPrice, decimals)
+                && RoundAmount((decimal)ArticleExternalFinalAmount, decimals) == CalculateFinalAmount(ExternalQuantity, ArticleExternalUnitPrice, decimals);
+        }
+
+        private static decimal CalculateFinalAmount(double quantity, double unitPrice, int decimals)
+        {
+            return RoundAmount((decimal)quantity * (decimal)unitPrice, decimals);
+        }
+
+        private static decimal RoundAmount(decimal amount, int decimals)
+        {
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
